The coin row only works when it has exactly nine slots. Refills choose from a fixed list of positions 0 to 8, not from the slots actually assigned to spawnLocations. A row with fewer slots can pick a position that does not exist and throw. A row with more slots never refills the extra ones. A row whose maxCoinPerRow is larger than its slot count keeps trying to refill after every slot is taken and fails. Refills should use exactly the slots the row has, for any row size and any configured limit.

Right now the candidate list `indexes` is a field initialiser holding the literal values 0 through 8. `SpawnCoinOnLine` computes `indexes.Except(used_indexes)`, picks one entry at random and uses it directly as `spawnLocations[coinIndex]`. Nothing ties those nine numbers to the length of `spawnLocations`, which is a serialized array. The example screen fills it by reflection with whatever coins that row holds. The refill path only matches the row when the array happens to have nine entries.

A row of 6 coins with `maxCoinPerRow` of 3 shows the first failure. `InitSpawn` activates shuffled slots 0, 1 and 2, so `used_indexes` is {0, 1, 2}. When one coin is collected, its index is removed and the timer starts. The candidate set is then 3 through 8 plus the freed index. That is seven entries, and three of them (6, 7 and 8) lie past the end of the array, so roughly three refills in seven throw an IndexOutOfRangeException. With the fix the candidate set is 0 through 5, and after that first collection the draw is between 3, 4, 5 and the freed slot, all real coins.

A row of 12 coins fails more quietly. Slots 9, 10 and 11 never appear in `indexes`, so `SpawnCoinOnLine` never chooses them. If `maxCoinPerRow` is 10, the shuffled slot 9 starts active. Once it is collected it is never filled again, and the row keeps refilling from 0 to 8 only. With the fix every slot in the array is a candidate.

The second problem is the limit itself. `Update` compares `used_indexes.Count` against `GameManager.CoinStats.maxCoinPerRow` directly. If that limit is 4 and the row has 3 slots, `InitSpawn` activates all three, because its loop stops at the array length. The count is then 3, which is below 4, so the timer runs. When it fires, the free list is empty. The int overload of `UnityEngine.Random.Range(0, 0)` returns 0, and `tempIndex[0]` throws ArgumentOutOfRangeException the first time the delay elapses, after which the timer is never reset. A row can never hold more coins than it has slots, so the effective limit must be the smaller of the two.

I want one fix for both problems. In `Start` I build `indexes` from `Enumerable.Range(0, spawnLocations.Length)`. I also store the capped limit in a new private field, `m_maxCoins`, computed with `Mathf.Min` of `maxCoinPerRow` and the array length. `Start` is the right place, because the serialized array is assigned by then and the handlers are attached there too. `System.Linq` is already imported and `Mathf` comes from UnityEngine, so no new using is needed. The field initialiser becomes an empty list, so the field is never null, and the doc comment changes to say the list mirrors the slots.

Another option is to drop `indexes` and compute `Enumerable.Range` inside `SpawnCoinOnLine` on every refill. That allocates a range each time and spreads the knowledge of the slot count further. Building the list once keeps `SpawnCoinOnLine` unchanged. Its lookup is safe as soon as every candidate is a valid position. A third idea is to check the free list for emptiness inside `SpawnCoinOnLine`. That would only hide a counting mismatch, and the timer would still spin and redraw delays for nothing. Capping the limit stops the timer before it can get there.

With the cap in place, the condition in `Update` reads `used_indexes.Count < m_maxCoins`. `used_indexes` only ever holds distinct positions below the array length. Refills pick only from positions not already in it, and `OnCoinDisabled` removes a single occurrence. So whenever the count is below `m_maxCoins`, and therefore below the length, at least one free slot exists and `tempIndex` is non-empty. `InitSpawn` switches to `i < m_maxCoins` for consistency. Inside its loop, `i` is always below the length, so that comparison behaves exactly as before. The `used_indexes` capacity uses the capped value as well.

Some edge cases need checking. An empty `spawnLocations` gives an empty `indexes` and a cap of 0. `InitSpawn` does nothing, and `Update` never starts the timer, whereas before it would eventually throw in `SpawnCoinOnLine`. A negative `maxCoinPerRow` still reaches the `List` capacity argument unchanged, as it did before, and I am not changing that behaviour. For a nine-slot row with a limit of nine or less, the list, the limit and every comparison are identical to today, so existing scenes behave the same. The `OnDisabled` wiring, the shuffle and the delay draws are untouched.

A test should build rows of 6 and 12 coins with a small limit. It should repeatedly disable active coins and advance time past the maximum delay. It should then assert that no exception occurs, that every active coin index is below the array length, and, for the 12-slot row, that slots 9 to 11 become active at some point. A further case should set `maxCoinPerRow` above the slot count and assert that all slots are active after start and that advancing time causes no refill attempt and no exception. The existing check that a `CoinManager` is found on the row does not change.

@@ -15,20 +15,29 @@
     private Coin[] spawnLocations;
 
     /// <summary>
-    /// Candidate slot indexes for refills; slots outside this list are never chosen by
+    /// Candidate slot indexes for refills, one per entry of spawnLocations; built in Start once the
+    /// array is known so that every slot, and only existing slots, can be chosen by
     /// SpawnCoinOnLine.
     /// </summary>
-    List<int> indexes = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+    List<int> indexes = new List<int>();
 
     private List<int> used_indexes;
 
     private float m_respawnTimer;
     private float m_respawnDelay;
 
+    /// <summary>
+    /// maxCoinPerRow capped at the number of slots, since a row can never hold more coins than it
+    /// has places.
+    /// </summary>
+    private int m_maxCoins;
+
     // Use this for initialization
     void Start()
     {
-        used_indexes = new List<int>(GameManager.CoinStats.maxCoinPerRow);
+        indexes = Enumerable.Range(0, spawnLocations.Length).ToList();
+        m_maxCoins = Mathf.Min(GameManager.CoinStats.maxCoinPerRow, spawnLocations.Length);
+        used_indexes = new List<int>(m_maxCoins);
         // InitSpawn runs before the handlers are attached, so the coins it deactivates never call
         // OnCoinDisabled.
         InitSpawn();
@@ -48,7 +57,7 @@
         GameManager.Random.Shuffle(spawnLocations);
         for (int i = 0; i < spawnLocations.Length; i++)
         {
-            if (i < GameManager.CoinStats.maxCoinPerRow)
+            if (i < m_maxCoins)
             {
                 spawnLocations[i].gameObject.SetActive(true);
                 // The int overload returns 0 to 100 inclusive; with bigCoinRate 20, draws 0 to 20
@@ -101,8 +110,9 @@
     void Update()
     {
         // The timer only runs while the row has a free place; when the row is full it holds its
-        // value and resumes once a coin is disabled.
-        if (used_indexes.Count < GameManager.CoinStats.maxCoinPerRow && m_respawnTimer < m_respawnDelay)
+        // value and resumes once a coin is disabled. The capped limit guarantees a free slot exists
+        // whenever the timer runs.
+        if (used_indexes.Count < m_maxCoins && m_respawnTimer < m_respawnDelay)
         {
             m_respawnTimer += Time.deltaTime;
 
